The export tests read written workbooks back in several different ways. The RFQ test reads cells by row number plus column letter. The pricing-basis test splits A1 addresses with its own inline expression. Three tests repeat the same "find the sheet by name, take its XML part" lookup. The protected-sheet test also carries a block of raw zip plumbing inside its body.

I'd like one consistent way to find a written sheet and read a cell by its A1 address, and the protected-sheet setup reduced to a single readable statement. Every existing assertion must stay exactly as strict as it is today.

The tests in this partial class all follow the same pattern: write a workbook through an exporter, reopen it with `QsWorkbookPackage`, then check cells. The reading half has grown differently in each test. In the RFQ test, `Text(int row, string column)` calls `book.Text(QsWorkbookPackage.Cell(book.Row(part, row), column))`, so every check is written as a pair like `Text(15, "B")`. In the pricing-basis test, `Text(string address)` takes an A1 address and splits it with `QsWorkbookPackage.AddressRow` and `QsWorkbookPackage.Column`, with a comment explaining the split. Both do the same thing: turn a cell position on a part into displayed text. The reader of the file has to learn two conventions for it.

The sheet lookup is also repeated. `book.Sheets.Single(s => s.Name == "RFQ").XmlPath` appears in the RFQ test. The same shape appears as `book.Sheets.Single(s => s.Name == sheet).XmlPath` inside the shipped-template loop. It appears again as `book.Sheets.Single(sheet => sheet.Name == Template2WorkbookExporter.CostSheetName(false, true)).XmlPath` in the breakdown test, where the lambda parameter even reuses the word "sheet" differently. These are three spellings of one operation.

The protected-sheet test opens the xlsx as a zip archive in update mode and does the rest inline:

- it loads `xl/worksheets/sheet1.xml` into an `XDocument`,
- it inserts `sheetProtection`,
- it deletes the entry and writes a new one.

That plumbing is about a dozen lines and sits between the workbook setup and the analyzer call. The one line that matters, where `sheetProtection` goes after `sheetData`, is buried in it. The fully qualified `System.IO.Compression` names make it harder to read still.

I will add two small read-back helpers next to `RfqItem`, where the file already keeps its static builders.

`SheetPart(book, sheet)` returns `book.Sheets.Single(s => s.Name == sheet).XmlPath`. Because it still uses `Single`, a missing sheet or a duplicated name throws exactly as the inline lookups do. Each test's failure behaviour stays the same.

`CellText(book, part, address)` is the pricing-basis expression lifted out unchanged: `book.Text(QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(address)), QsWorkbookPackage.Column(address)))`. I take the A1 form rather than the row-plus-column form because that test already proves the split works against a written sheet. A1 addresses are also how the test comments already speak ("A3", "F9", "O4").

The third helper, `EditSheetXml(path, entryName, edit)`, holds the zip rewrite and hands the loaded `XDocument` to an `Action<XDocument>`. The protected-sheet test then states only what it changes.

I considered keeping the RFQ test's `Text(int, string)` and having the pricing-basis test convert to it instead. That would push the A1 split into a caller, and the RFQ comments would still mix address styles. I also considered a single helper that takes a path and sheet name and opens the package itself. That would reopen the file for every cell and lose the `using var book` scope each test already has. It also would not fit the shipped-template test, which works on a package loaded from a resource rather than a path.

Keeping `book` and `part` as parameters means every test keeps its existing `using` and disposal. Each test can still wrap `CellText` in a short local `Text(string address)`, so the assertion lines stay compact.

Take one RFQ example. Today `Text(3, "A")` calls `book.Row(part, 3)` and looks up column "A" in that row. Under the new lines the same check is `Text("A3")`. It resolves through `CellText` to `AddressRow("A3")` and `Column("A3")`, which by the basis test's own use should give row 3 and column "A". It should therefore reach the same cell and still compare against "Tower A".

The item rows work the same way. `Text(15, "D")` and `Text(16, "D")` become `Text("D15")` and `Text("D16")`, and the expected values stay `["120", "4"]`. No expected value, cell position or assertion count changes.

In the pricing-basis test, `Text("O4")` goes through exactly the expression it used before, just by way of the helper. The explanatory comment about splitting the address moves onto `CellText`'s summary, so it is not left describing a line that no longer exists there.

For the zip helper, disposal order needs care. In the present block, `write` is declared with `using var` inside the `using (var zip …)` block, so it is disposed before the archive. In the helper, both are `using var` declarations in one method body, with `zip` first and `write` last. They are disposed in reverse order, so `write` still closes before `zip`, and the entry is flushed before the archive is finalised.

Inside the helper I keep the same details:

- `GetEntry` with the null-forgiving operator,
- the separate read scope,
- `entry.Delete()` before `CreateEntry`.

A missing entry still throws there rather than later. The shorter `ZipFile` and `ZipArchiveMode` names need `using System.IO.Compression;`, which I add beside `System.Xml.Linq`. Neither name clashes with anything the file already uses.

The lambda passed from the protected-sheet test names its parameter `sheet`. That is safe because the old local `XDocument sheet` disappears with the block and nothing else in that method uses the name. The comment above the call keeps the point that mattered: `sheetProtection` with `sheet=1` goes directly after `sheetData`, where the worksheet schema orders it. I drop the description of how the zip is rewritten, since that now lives in the helper's summary.

The shipped-template loop changes only its lookup: `book.Xml(SheetPart(book, sheet)).Root!`. Here `book` comes from `QsWorkbookPackage.Resource`, which is probably the same package type as `Open`. Its object is already handed to `DynamicAnalysisStyleReference` alongside another `Resource` result, and the test calls the same `Sheets` and `Xml` members on it. The breakdown test's lookup becomes `SheetPart(book, Template2WorkbookExporter.CostSheetName(false, true))`, with the same sheet name computed the same way.

I leave the NPOI recalculation, the `Analysed` builder and the raw `v` reading in the breakdown test alone. Each appears once and is not part of the repeated read-back shape. The file header lists the class's helpers, so I extend it to name the new read-back and rewrite helpers. That way the header does not describe the helper set incompletely.

No test gains or loses a check, and every expected string, address and exception type stays. The refactor is therefore pinned by the existing assertions. If `CellText` split an address wrongly, the RFQ checks on A3, F9 and rows 15–16 and the basis checks on O4, N11, R11, S11 and N12 would fail at once. Those cells cover single-letter columns and both one- and two-digit rows.

@@ -1,10 +1,13 @@
 /*
  * Tests the export layer end to end. RFQ, pricing-basis and breakdown workbooks are written
  * through their exporters and reopened with QsWorkbookPackage or NPOI to be checked cell by cell.
- * The class's folder, Workbook, Row, Shared and S helpers build minimal xlsx inputs. Failure paths
- * are covered too: a refused RFQ leaves the folder empty, a basis bound to one breakdown is
- * rejected for another, a protected sheet draws a warning, and an .xls template path is refused.
+ * The class's folder, Workbook, Row, Shared and S helpers build minimal xlsx inputs; SheetPart and
+ * CellText find a written sheet by name and read a cell by its A1 address, and EditSheetXml
+ * rewrites one worksheet part in place. Failure paths are covered too: a refused RFQ leaves the
+ * folder empty, a basis bound to one breakdown is rejected for another, a protected sheet draws a
+ * warning, and an .xls template path is refused.
  */
+using System.IO.Compression;
 using System.Xml.Linq;
 using RenriRio.Core.Analysis;
 using RenriRio.Core.Domain;
@@ -32,6 +35,36 @@
         };
     }
 
+    /// <summary>
+    /// Finds the XML part of the single worksheet with the given name; a missing or repeated name
+    /// throws.
+    /// </summary>
+    static string SheetPart(QsWorkbookPackage book, string sheet) => book.Sheets.Single(s => s.Name == sheet).XmlPath;
+
+    /// <summary>
+    /// Reads the text of the cell at an A1-style address on a worksheet part. The address is split
+    /// into its row number and column letter to find the cell, and its text is resolved through
+    /// the package.
+    /// </summary>
+    static string CellText(QsWorkbookPackage book, string part, string address) =>
+        book.Text(QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(address)), QsWorkbookPackage.Column(address)));
+
+    /// <summary>
+    /// Rewrites one worksheet part inside an xlsx file: the XML is read, handed to the edit, and the
+    /// old zip entry is replaced by a new one holding the edited XML.
+    /// </summary>
+    static void EditSheetXml(string path, string entryName, Action<XDocument> edit)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
+        var entry = zip.GetEntry(entryName)!;
+        XDocument sheet;
+        using (var read = entry.Open()) sheet = XDocument.Load(read);
+        edit(sheet);
+        entry.Delete();
+        using var write = zip.CreateEntry(entryName).Open();
+        sheet.Save(write);
+    }
+
     [Fact]
     public void Rfq_for_two_items_is_written_from_the_master_template_and_read_back()
     {
@@ -43,21 +76,20 @@
         };
         string path = Path.Combine(folder, "RFQ.xlsx");
 
-        // The exporter fills the master template; the RFQ sheet is then read back by row number
-        // and column letter.
+        // The exporter fills the master template; the RFQ sheet is then read back by A1 address.
         new QuotationTemplateExporter().ExportRfq(rfq, null, path);
 
         using var book = QsWorkbookPackage.Open(path);
-        string part = book.Sheets.Single(s => s.Name == "RFQ").XmlPath;
-        string Text(int row, string column) => book.Text(QsWorkbookPackage.Cell(book.Row(part, row), column));
+        string part = SheetPart(book, "RFQ");
+        string Text(string address) => CellText(book, part, address);
         // The project name is expected in A3 and the currency in F9, and items start at row 15.
-        Assert.Equal("Tower A", Text(3, "A"));
-        Assert.Equal("EGP", Text(9, "F"));
+        Assert.Equal("Tower A", Text("A3"));
+        Assert.Equal("EGP", Text("F9"));
         // Items go on consecutive rows in the order given: description in B, unit in C, quantity
         // in D.
-        Assert.Equal(["PPR pipe 25 mm", "Gate valve 2 in"], new[] { Text(15, "B"), Text(16, "B") });
-        Assert.Equal(["m", "No"], new[] { Text(15, "C"), Text(16, "C") });
-        Assert.Equal(["120", "4"], new[] { Text(15, "D"), Text(16, "D") });
+        Assert.Equal(["PPR pipe 25 mm", "Gate valve 2 in"], new[] { Text("B15"), Text("B16") });
+        Assert.Equal(["m", "No"], new[] { Text("C15"), Text("C16") });
+        Assert.Equal(["120", "4"], new[] { Text("D15"), Text("D16") });
     }
 
     [Fact]
@@ -100,8 +132,7 @@
         Assert.Throws<IOException>(() => BreakdownWorkbookArtifacts.Validate(Path.Combine(folder, "Other.xlsx"), basis));
         using var book = QsWorkbookPackage.Open(basis);
         string part = book.Sheets.Single().XmlPath;
-        // Splits an A1-style address into its row number and column letter to find the cell.
-        string Text(string address) => book.Text(QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(address)), QsWorkbookPackage.Column(address)));
+        string Text(string address) => CellText(book, part, address);
         Assert.Equal("EGP", Text("O4"));
         // Row 11 is the mechanical package, carrying the item's overheads rate (0.1) in R and its
         // profit rate (0.15) in S.
@@ -117,19 +148,10 @@
     {
         string path = Workbook(Path.Combine(folder, "Company.xlsx"), ["Breakdown"], _ =>
             [Row(1, Shared("A1", 0), Shared("B1", 1), Shared("C1", 2), Shared("D1", 3))], "Description", "Unit", "Quantity", "Final unit rate");
-        // Edits sheet1.xml inside the zip. The XML is read, sheetProtection with sheet=1 is
-        // inserted directly after sheetData (where the worksheet schema orders it), and the old
-        // entry is replaced by a new one holding the edited XML.
-        using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Update))
-        {
-            var entry = zip.GetEntry("xl/worksheets/sheet1.xml")!;
-            XDocument sheet;
-            using (var read = entry.Open()) sheet = XDocument.Load(read);
-            sheet.Root!.Element(S + "sheetData")!.AddAfterSelf(new XElement(S + "sheetProtection", new XAttribute("sheet", 1)));
-            entry.Delete();
-            using var write = zip.CreateEntry("xl/worksheets/sheet1.xml").Open();
-            sheet.Save(write);
-        }
+        // Marks sheet1 as protected: sheetProtection with sheet=1 is inserted directly after
+        // sheetData, where the worksheet schema orders it.
+        EditSheetXml(path, "xl/worksheets/sheet1.xml", sheet =>
+            sheet.Root!.Element(S + "sheetData")!.AddAfterSelf(new XElement(S + "sheetProtection", new XAttribute("sheet", 1))));
         var analyzer = new CustomBreakdownTemplateAnalyzer(new RenriRio.Infrastructure.Workbooks.OpenXmlWorkbookProbeService());
 
         var check = await analyzer.AnalyzeAsync(path, "Company");
@@ -151,7 +173,7 @@
             using var book = QsWorkbookPackage.Resource(name);
             foreach (var (sheet, po) in new[] { ("Mechanical works breakdown", 8), ("Electrical works breakdown", 9) })
             {
-                var xml = book.Xml(book.Sheets.Single(s => s.Name == sheet).XmlPath).Root!;
+                var xml = book.Xml(SheetPart(book, sheet)).Root!;
                 xml.Element(S + "sheetData")!.Add(blocks.Copy(sheet, 10, 6));
                 blocks.CopyMerges(sheet, 10, 10, 6, xml);
                 // TryFill must succeed on the merged B6:E6 region copied in above.
@@ -185,7 +207,7 @@
         new WorkbookReportExporter().ExportBreakdown(state, path, MepDiscipline.Mechanical, includeLinkedBoqCopies: false);
 
         using var book = QsWorkbookPackage.Open(path);
-        string part = book.Sheets.Single(sheet => sheet.Name == Template2WorkbookExporter.CostSheetName(false, true)).XmlPath;
+        string part = SheetPart(book, Template2WorkbookExporter.CostSheetName(false, true));
         // Keeps only the rows whose column C reads m or No, which are the item rows. Each unit is
         // paired with AE's raw v element, read without any shared-string lookup.
         var rows = book.Xml(part).Descendants(QsWorkbookPackage.S + "row")
